Creating the compound metadata settings view model fails outright when its saved settings file exists but is empty, truncated or otherwise not valid settings XML. A saved field list that is missing or has fewer than four entries is not handled either. A stored field number that matches no known field turns into a real field without display text, and can displace another choice.

Unreadable content should give the same defaults as having no file. A missing or short list should give the default field order, and an unknown number should appear as an unused choice. Valid files must load as they do now, and a file that cannot be opened should still raise its error.

The load path trusts the settings file completely. Once the file is open, the result of `Deserialize` is cast and used straight away, with nothing around it to deal with content that is not a settings document. An empty or half-written file is enough to make `XmlSerializer` throw `InvalidOperationException`, and that goes up through the constructor, since loading is part of constructing the object.

That matters beyond the settings form. The duplicate-removal code in the browse view model also constructs a `CompoundMetaDataViewModel`, only to read `OverWriteExistingData`. So one damaged preferences file can stop work that has little to do with preferences. The program already has a sensible answer for a missing file, namely defaults, and damaged content deserves the same one.

I put the deserializing into a small helper that takes the open stream and returns null when the content cannot be read. The caller tests for null, runs `InitializeValues` and the parameterless `InitalizeDefaultCompoundMetaDataValues`, and returns. At that point nothing from the file has been copied, so no half-loaded state has to be undone. The alternative is a try block around the whole load, but that would also hide faults in the copying code and could leave some values saved and others default.

The catch is deliberately narrow. `Deserialize` wraps malformed XML, a wrong root element and a non-numeric entry in `InvalidOperationException`, so one type covers bad content. The `XmlSerializer` constructor can throw the same type when the class itself cannot be serialized, which is a programming fault, so I build the serializer before the try. I leave failures to open the file alone: a locked file may hold perfectly good settings, and quietly showing defaults would invite the user to save over them. A null result from `Deserialize` takes the defaults path as well.

The second weakness is the slot list. The only check today asks whether exactly five entries equal 4. A null list makes `Where` throw `ArgumentNullException`. A list holding 0, 1, 2 contains no 4 at all, so it passes the check and is used as it is; the fourth selection then has no slot to read, and that probably ends in an `IndexOutOfRangeException`. With the new condition both cases are replaced by 0, 1, 2, 3, 4, the replacement already used for the five-times-4 case.

I considered padding a short list with unused entries to keep what is there. That guesses which positions were lost, and an empty list would give a form with nothing selected. Falling back to the existing default order is easier to predict. The limit is four and not five, because there are four selections, and a four-entry list therefore keeps loading as it does now. The null test comes first in the condition, so neither `Length` nor `Where` ever touches a null list.

The third weakness is a number that matches no field. `SelectCompoundMetaData` falls to a default pair whose `Key` is the enum's zero value and whose `Value` is null. Take saved slots 0, 7, 2, 3, 4. The 7 comes back as the zero key, which is probably `Description`, and slot 0 already holds 0. The setter sends repeated keys to `UpdateDupicateFields`, which can reassign other selections, so a meaningless 7 can cost the user a valid first choice.

With the new default branch the same 7 yields `CompoundMetadata.NA` with empty text, the pair the method already returns for an unused slot. The second choice comes up blank, and 0, 2 and 3 still map to their own fields. An unknown number in the first slot also gives a blank choice there. I prefer that to inventing a field, because a blank is an honest sign that the stored value means nothing. The setter writes the selection's enum value into its slot, so a later save should record the unused value in place of the 7.

Two comments say that defaults apply only when the file is absent, and the summary of `SelectCompoundMetaData` describes the zero-value pair. All three become wrong, so they change with the code. The layout of the saved file does not change. A valid file with at least four known entries follows the same path as before, including the existing reset when five entries equal 4.

Tests should cover an empty file and a truncated one, both giving the same state as no file; a list of three entries and a null list, both giving the default order; and slots 0, 7, 2, 3, 4, giving a blank second choice with the first untouched. One valid file with a non-default order should confirm that nothing else moves, and a file held open exclusively should still raise its error. How a test can point the view model at its own settings path still has to be checked.

@@ -3,7 +3,8 @@
  * existing data is overwritten, a charge value, and four ordered field choices. Every form value
  * is mirrored into one FillCompoundMetaDataParams object. The parameterless constructor resolves
  * the Prism event aggregator and subscribes to restore-defaults and save events. It then loads
- * that object's XML file, or applies defaults when the file is absent. Each selection setter
+ * that object's XML file, or applies defaults when the file is absent or does not hold readable
+ * settings. Each selection setter
  * writes its enum value into a fixed slot of CompoundMetaDataListToUse and sends repeated keys to
  * UpdateDupicateFields, which can reassign other selections and so re-enter their setters.
  */
@@ -440,7 +441,8 @@
         }
 
         /// <summary>
-        /// Loads saved settings when the file exists and applies defaults otherwise. The
+        /// Loads saved settings when the file exists and its content can be read, and applies
+        /// defaults otherwise. A file that cannot be opened still raises its exception. The
         /// deserialized object is a local whose name differs from the field only in letter case;
         /// its values are copied into the field one by one, not swapped in.
         /// </summary>
@@ -452,8 +454,16 @@
                 FileInfo fileInfo = new FileInfo(saveFillUsingChemSpiderFilePath);
                 using (Stream stream = fileInfo.Open(FileMode.Open, FileAccess.Read))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(FillCompoundMetaDataParams));
-                    FillCompoundMetaDataParams fillCompoundMetaDataParams = (FillCompoundMetaDataParams)xmlSerializer.Deserialize(stream);
+                    FillCompoundMetaDataParams fillCompoundMetaDataParams = ReadSavedParams(stream);
+
+                    // Nothing has been copied from the file yet, so the form gets the same
+                    // defaults as without a file.
+                    if (fillCompoundMetaDataParams == null)
+                    {
+                        InitializeValues();
+                        InitalizeDefaultCompoundMetaDataValues();
+                        return;
+                    }
 
                     // Offline, the saved ChemSpider choice is ignored and offline defaults apply.
                     // The OverWriteExistingData that InitializeValues sets is then replaced by the
@@ -469,9 +479,10 @@
                     }
 
                     OverWriteExistingData = fillCompoundMetaDataParams.OverWriteExistingData;
-                    // When five entries all equal 4, the saved slots are replaced by 0 to 4 before
-                    // use.
-                    if (fillCompoundMetaDataParams.CompoundMetaDataListToUse.Where(x => x.Equals(4)).Count() == 5)
+                    // The saved slots are replaced by 0 to 4 before use when there are too few of
+                    // them for the four selections, or when five entries all equal 4.
+                    int[] savedSlots = fillCompoundMetaDataParams.CompoundMetaDataListToUse;
+                    if (savedSlots == null || savedSlots.Length < 4 || savedSlots.Where(x => x.Equals(4)).Count() == 5)
                     {
                         fillCompoundMetaDataParams.CompoundMetaDataListToUse = new int[] { 0, 1, 2, 3, 4 };
                     }
@@ -489,6 +500,28 @@
                 InitalizeDefaultCompoundMetaDataValues();
             }
         }
+
+        /// <summary>
+        /// Reads the settings object from the open settings file. Returns null when the content is
+        /// not a valid settings document, for example when the file is empty or truncated.
+        /// </summary>
+        FillCompoundMetaDataParams ReadSavedParams(Stream stream)
+        {
+            // Created outside the try, because a failure here is a fault in the class and not in
+            // the file.
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(FillCompoundMetaDataParams));
+            try
+            {
+                return (FillCompoundMetaDataParams)xmlSerializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports malformed XML, a wrong root element and values of the wrong
+                // type with this one exception.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Default path: rebuilds both choice lists, then selects Description, FormulaMoiety,
         /// FormulaWeight and MonoisotopicMass in order. Each assignment runs the setter's duplicate
@@ -567,8 +600,8 @@
         }
 
         /// <summary>
-        /// Maps a stored slot int back to a selection pair; NA yields empty text. Any other int
-        /// falls to default, a pair whose Key is the enum's zero value and whose Value is null.
+        /// Maps a stored slot int back to a selection pair; NA yields empty text. An int that
+        /// matches no field is treated as NA too.
         /// </summary>
         KeyValuePair<CompoundMetadata, string> SelectCompoundMetaData(int compoundListToUse)
         {
@@ -588,7 +621,11 @@
 
                 case CompoundMetadata.MonoisotopicMass:
                     return new KeyValuePair<CompoundMetadata, string>(CompoundMetadata.MonoisotopicMass, CompoundMetadata.MonoisotopicMass.GetDescription());
-                default: return new KeyValuePair<CompoundMetadata, string>();
+
+                // An unknown int marks an unused slot, so it cannot take a field away from another
+                // selection.
+                default:
+                    return new KeyValuePair<CompoundMetadata, string>(CompoundMetadata.NA, string.Empty);
             }
         }
 
